A reference record holds its supply voltage as two independent texts, one for single-phase and one for three-phase, and says nothing about which one applies. Code that needs the supply has to work it out from which text is empty. A record with neither voltage is then easily taken for a three-phase unit without a value, and a text of only blanks passes for a real voltage.

The record itself should say whether it is single-phase, three-phase or has no supply data, and give the matching voltage text with the wording the reader wants after it. Existing properties must behave as they do today.

The record keeps two strings, singlePhase and threePhase, both starting as string.Empty, and exposes them through SinglePhase and ThreePhase, which pass values straight through. The only trace of which supply a unit uses is which of the two strings has something in it. That convention is not written down at the properties, and the class offers no way to ask the question directly.

The consequence shows in the code that consumes these records. The identification code tests SinglePhase with string.IsNullOrEmpty and, when it is empty, appends a three-phase marker to ThreePhase, and it does so in more than one place with different markers. That is a two-way test for what is really a three-way situation: single-phase, three-phase, or nothing filled in. The rule belongs with the two strings, so I want it in the record.

I add a small enum, ReferenceSupplyPhase, with None, SinglePhase and ThreePhase, and a method GetSupplyPhase that derives the value from the two strings. Single-phase is checked first, because that is the order the existing consumers already follow; a record with both voltages filled in therefore keeps reading as single-phase. I considered a combined value for that case, but every consumer would then need its own tie-break again, which is the very thing I want to get rid of. Both voltages stay readable through the properties for anyone who does need the pair.

A bool would be shorter than an enum, but it could not express the empty record, and that is the case handled worst today. I also decide against storing the phase in a field of its own. It would have to be kept in step with both setters, and the header describes the record as serializable, so a new field would alter what is stored. Deriving it on each call costs two string checks and cannot go stale.

The second method, FormatSupplyVoltage, takes one suffix for each supply and returns the applicable voltage followed by its suffix. Consumers use different markers, so the record should not settle on one wording; it only decides which voltage and which suffix go together. When there is no supply data it returns an empty string and leaves the suffix off. I make both of these methods and not read-only properties, because such records are probably bound to lists or filled by property name somewhere, and an additional property could turn up there uninvited.

Take a record with SinglePhase "" and ThreePhase "380/480". Under the present lines a reader sees the empty first text, picks the second and joins "/ThreePhase" to it, giving "380/480/ThreePhase". With the new lines GetSupplyPhase returns ThreePhase, and FormatSupplyVoltage("/SinglePhase", "/ThreePhase") returns the same "380/480/ThreePhase". Now take a new record where both strings are still empty: the same hand-made test yields the bare "/ThreePhase", which claims a supply nobody entered. The new methods give None and an empty string.

Blanks need a decision. With SinglePhase set to " " and ThreePhase set to "380/480", string.IsNullOrEmpty says the first text is present, so a reader using it settles on single-phase with a blank voltage. I use string.IsNullOrWhiteSpace, which lets the check move on and report ThreePhase. This is the one input with a voltage present where the new answer departs from the test consumers write today, and I think it is the right departure, since a blank is no voltage. The setters still store exactly what they are given, so reading SinglePhase back still returns " ". The returned voltage is not trimmed either; a text such as "200 " keeps its trailing space before the suffix. Null is covered as well: the setters accept it, the whitespace check treats it as not filled in, and a null suffix simply adds nothing when concatenated.

The comments have to carry the convention too. The header gains a mention of the derived supply, the note on the backing fields explains that an empty value stands for a supply that is not given, and the two properties get short summaries, with the precedence stated at SinglePhase. Nothing about the properties' names, types or accessors changes, so existing consumers keep compiling and get the same strings. Moving them over to the new methods is a separate step, and whoever does it should check that an empty result is acceptable where a bare marker is written now.

Tests should pin down the full set of combinations: only single-phase, only three-phase, both, neither, blanks in SinglePhase with a real ThreePhase, and null in either one. For each I would assert the enum value and the formatted text with two clearly different suffixes, so that a swapped suffix cannot slip through. One further check should confirm that asking for the supply leaves SinglePhase and ThreePhase as they were set.

@@ -1,11 +1,26 @@
 /*
  * Holds descriptive string attributes of a reference unit as a serializable, clonable record.
  * Equals compares only Reference and ignores every other property.
+ * The supply (single-phase, three-phase or none) is derived from SinglePhase and ThreePhase
+ * on each call and is never stored.
  */
 namespace OpalDtmKernelPanels.TopologyPanel
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+
+    /// <summary>
+    /// 参考器的供电类型。
+    /// </summary>
+    public enum ReferenceSupplyPhase
+    {
+        /// <summary>单相和三相电压均未填写</summary>
+        None,
+        /// <summary>单相供电</summary>
+        SinglePhase,
+        /// <summary>三相供电</summary>
+        ThreePhase
+    }
 
     /// <summary>
     /// 参考器相关信息的记录类。
@@ -17,6 +32,8 @@
         /// <summary>
         /// These backing fields start as empty strings, so SinglePhase and ThreePhase read "" on a
         /// new instance, while the auto-properties read null until set.
+        /// An empty, blank or null value means that no voltage is given for that supply;
+        /// GetSupplyPhase relies on this.
         /// </summary>
         private string singlePhase = string.Empty;
         private string threePhase = string.Empty;
@@ -34,16 +51,60 @@
         public string VCAL { get; set; }
         public string CTVU { get; set; }
 
+        /// <summary>
+        /// 单相供电电压，若与三相电压同时填写则以单相为准
+        /// </summary>
         public string SinglePhase
         {
             get => singlePhase;
             set => singlePhase = value;
         }
 
+        /// <summary>
+        /// 三相供电电压
+        /// </summary>
         public string ThreePhase
         {
             get => threePhase;
             set => threePhase = value;
+        }
+        #endregion
+        #region supply methods
+        /// <summary>
+        /// 根据已填写的电压判断供电类型，单相优先于三相
+        /// </summary>
+        /// <returns>供电类型,若两个电压均未填写则返回None</returns>
+        public ReferenceSupplyPhase GetSupplyPhase()
+        {
+            // A text of only blanks carries no voltage, so it counts as not filled in.
+            if (!string.IsNullOrWhiteSpace(singlePhase))
+            {
+                return ReferenceSupplyPhase.SinglePhase;
+            }
+            if (!string.IsNullOrWhiteSpace(threePhase))
+            {
+                return ReferenceSupplyPhase.ThreePhase;
+            }
+            return ReferenceSupplyPhase.None;
+        }
+
+        /// <summary>
+        /// 返回适用的供电电压，并附加对应供电类型的后缀
+        /// </summary>
+        /// <param name="singlePhaseSuffix">单相供电时附加的后缀</param>
+        /// <param name="threePhaseSuffix">三相供电时附加的后缀</param>
+        /// <returns>电压加后缀,若没有供电数据则返回空字符串</returns>
+        public string FormatSupplyVoltage(string singlePhaseSuffix, string threePhaseSuffix)
+        {
+            switch (GetSupplyPhase())
+            {
+                case ReferenceSupplyPhase.SinglePhase:
+                    return singlePhase + singlePhaseSuffix;
+                case ReferenceSupplyPhase.ThreePhase:
+                    return threePhase + threePhaseSuffix;
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
         #region override methods
